Resizing an image source always stretches it to the exact width and height asked for, so anything that does not share the target's proportions comes out distorted. A wide logo shrunk for a square ribbon button looks squashed, and the helper offers no way round it. Callers should be able to say how the source fills the target by passing one of WPF's Stretch values to ResizeImageSource: distorted, fitted whole and centred, cropped to cover, or at its natural size. The result must always have the requested pixel size, and existing calls must give exactly what they give today.

ResizeImageSource builds its destination rectangle from nothing but the requested numbers: origin zero, then width and height. The source is scaled into that rectangle, so its own proportions never enter the calculation. A source that is 200 by 100 and a target of 64 by 64 give a rectangle of 64 by 64, which means the horizontal scale is 0.32 and the vertical scale is 0.64. Everything in the picture ends up twice as tall, relative to its width, as it should be.

The cause is confined to that one rectangle. The drawing group, the scaling mode and the offscreen render do not care where the rectangle lies or what shape it has, and the render target takes its size from width and height directly. So I can leave the rendering alone and make the rectangle depend on the source and on a choice made by the caller. The bitmap keeps the requested size, and whatever the rectangle does not cover simply stays transparent.

For the choice itself I want WPF's own Stretch enumeration rather than a boolean or a new type. It already has the four meanings that matter here: Fill, Uniform, UniformToFill and None. Anyone who has set Stretch on an Image control knows what to expect, and a boolean for keeping the ratio would leave open whether the picture is padded or cropped. The file already aliases single types from System.Windows.Media, so one more alias fits the way it is written.

Existing calls must not notice anything. I keep the three-argument method and let it pass Stretch.Fill to a new four-argument overload. An optional parameter on the present method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail to bind until rebuilt. For Fill the rectangle is still origin zero with the full width and height, and it is returned before the source's size is read, so no new condition on the source creeps into the old path.

For the other modes I compute a horizontal and a vertical scale and pick one for both axes. Uniform takes the smaller, so the whole picture fits; UniformToFill takes the larger, so the target is covered; None uses 1. With the 200 by 100 source at 96 DPI and a 64 by 64 target, Uniform picks 0.32, draws 64 by 32 and starts at (0, 16), leaving a transparent band of 16 pixels above and below. UniformToFill picks 0.64, draws 128 by 64 and starts at (-32, 0), so 32 pixels fall outside on each side and the bitmap bounds cut them off.

The present comment says the rectangle must start at the origin. That is right for a rectangle that has to cover the bitmap, but it is not a general requirement of the rendering: content drawn at an offset lands at that offset in the target. The comment goes away with the line it describes. The later remark that the bitmap matches destRect also stops being true for three of the four modes, so I reword it to say that the bitmap has the requested size and that uncovered pixels stay transparent.

Fractional positions deserve care, because these pictures are probably small icons and a soft edge shows. A 100 by 33 source fitted into 32 by 32 has a scale of 0.32 and an exact height of 10.56, which centres at 10.72, so both horizontal edges would be blended across two rows. I round the drawn size to whole pixels and floor the offset: 11 high, starting at 10. The ratio is then off by less than half a pixel, which is a good trade for crisp edges. Very thin sources could round down to nothing, so I keep each drawn side at one pixel or more.

Rounding does not open a gap in the cropped mode. One side equals the target apart from floating-point noise and rounds to it, while the other is at least as large as a whole-number target and so cannot round below it. When the overflow is odd, flooring puts the extra pixel on the left or top, and the far edge still reaches the border.

The source's size comes from ImageSource.Width and Height, which are device-independent units. I prefer those to pixel counts because they exist on every image source, vector drawings included, and they give the right proportions for a bitmap whose horizontal and vertical DPI differ. The consequence is that None means natural size in those units: a bitmap 200 pixels wide at 300 DPI is drawn 64 wide. That matches how WPF shows it elsewhere, and I say so in a comment.

An image source can also have no usable size, for instance a DrawingImage with nothing in it. Dividing by that would yield infinities, so when either side is not positive I fall back to the full target rectangle, as there is no ratio to keep. A value outside the enumeration has no sensible meaning, and I raise ArgumentOutOfRangeException for it instead of quietly distorting the picture.

The URI overload that sets both decode sizes distorts in the same way, but it returns a BitmapImage decoded straight to that size, which has no room for padding or centring. I leave its behaviour as it is and have its comment point to the resizing method. Tests should pin the 64 by 64 output size in every mode, the transparent bands at rows 0 to 15 and 48 to 63 for the Uniform example, full coverage for UniformToFill, and identical pixels from the three-argument call and an explicit Fill.

@@ -1,7 +1,8 @@
 /*
  * Converts images between WPF image sources, System.Drawing images and base64 text, and rescales
  * image sources. Loading from a URI or a stream goes through BitmapImage's BeginInit/EndInit pair.
- * Resizing draws the source into an offscreen visual and renders that into a fixed-size bitmap.
+ * Resizing draws the source into an offscreen visual and renders that into a fixed-size bitmap; a
+ * Stretch value decides whether the source is distorted, fitted, cropped or left at its own size.
  * ToImage and ToBase64 turn images into base64 text and back through an in-memory stream. The
  * methods share no state.
  */
@@ -12,6 +13,7 @@
 using Media = System.Windows.Media;
 using DrawingGroup = System.Windows.Media.DrawingGroup;
 using RenderOptions = System.Windows.Media.RenderOptions;
+using Stretch = System.Windows.Media.Stretch;
 using ImageSource = System.Windows.Media.ImageSource;
 using Rect = System.Windows.Rect;
 
@@ -36,7 +38,8 @@
         image.BeginInit();
         image.UriSource = uri;
         // With both decode sizes set, the source is decoded straight to that size without keeping
-        // its aspect ratio, so a 200x100 source asked for 64 by 64 comes out 64x64.
+        // its aspect ratio, so a 200x100 source asked for 64 by 64 comes out 64x64. To keep the
+        // ratio, load the image at its own size and call ResizeImageSource with Stretch.Uniform.
         image.DecodePixelHeight = height;
         image.DecodePixelWidth = width;
         image.EndInit();
@@ -45,8 +48,15 @@
 
     public static ImageSource ResizeImageSource(this ImageSource imageSource, int width, int height)
     {
-        // Rect must start at the origin.
-        Rect destRect = new(0, 0, width, height);
+        // Fill stretches the source over the whole bitmap without keeping its aspect ratio.
+        return imageSource.ResizeImageSource(width, height, Stretch.Fill);
+    }
+
+    // The result is always width by height pixels; stretch only decides how the source is placed
+    // inside it.
+    public static ImageSource ResizeImageSource(this ImageSource imageSource, int width, int height, Stretch stretch)
+    {
+        Rect destRect = GetDestRect(imageSource, width, height, stretch);
         DrawingGroup drawingGroup = new();
         // HighQuality scaling is applied when the image is stretched or shrunk into destRect.
         RenderOptions.SetBitmapScalingMode(drawingGroup, Media.BitmapScalingMode.HighQuality);
@@ -58,11 +68,49 @@
         }
 
         // At 96 DPI one device-independent unit is one pixel, so the bitmap is exactly width by
-        // height pixels and matches destRect.
+        // height pixels and destRect is measured in its pixels. Pixels outside destRect stay
+        // transparent, and parts of destRect outside the bitmap are cut off.
         Imaging.RenderTargetBitmap resizedImage = new(width, height, 96, 96, Media.PixelFormats.Default);
         resizedImage.Render(drawingVisual);
 
         return Imaging.BitmapFrame.Create(resizedImage);
+    }
+
+    private static Rect GetDestRect(ImageSource imageSource, int width, int height, Stretch stretch)
+    {
+        // Fill does not depend on the source, so its size is not read.
+        if (stretch == Stretch.Fill)
+        {
+            return new Rect(0, 0, width, height);
+        }
+
+        // Width and Height are in device-independent units, so the ratio is also right for bitmaps
+        // with different horizontal and vertical DPI.
+        double sourceWidth = imageSource.Width;
+        double sourceHeight = imageSource.Height;
+        // A source without a usable size, such as an empty drawing, has no ratio to keep.
+        if (!(sourceWidth > 0 && sourceHeight > 0))
+        {
+            return new Rect(0, 0, width, height);
+        }
+
+        double scaleX = width / sourceWidth;
+        double scaleY = height / sourceHeight;
+        double scale = stretch switch
+        {
+            Stretch.None => 1,
+            Stretch.Uniform => Math.Min(scaleX, scaleY),
+            Stretch.UniformToFill => Math.Max(scaleX, scaleY),
+            _ => throw new ArgumentOutOfRangeException(nameof(stretch))
+        };
+
+        // Whole pixels keep the edges sharp; a very thin source still gets one pixel.
+        double destWidth = Math.Max(1, Math.Round(sourceWidth * scale));
+        double destHeight = Math.Max(1, Math.Round(sourceHeight * scale));
+        // The offsets centre the source and are negative where it is larger than the bitmap.
+        double left = Math.Floor((width - destWidth) / 2);
+        double top = Math.Floor((height - destHeight) / 2);
+        return new Rect(left, top, destWidth, destHeight);
     }
 
     public static ImageSource ToImageSource(this Image image)
